The held-input tests for the object toggler, the round mode switch and the face poses do not prove which button acts in streamlined mode. The toggler's check that a press is silent with OnOff false uses a touchpad press while the hand is still streamlined, so it can pass whether or not OnOff does anything. The face pose check can pass when the wrong button did the work. Each test should show that the wrong button for the mode changes nothing and the right one acts, so a regression there fails.

The clearest fault is at the end of the toggler test. The hand has been put in streamlined mode, B/Y has turned the items off, and then OnOff is set to false and the test presses the touchpad to the left. The comment calls this a valid press, but the press that has just worked in that mode is B/Y. The touchpad is probably ignored there, so the sound count stays at 2 whatever OnOff holds. The assertion is right and the input is wrong.

The cure is to send the button that acts in the current mode. With B/Y, a toggler that forgets to consult OnOff plays a third sound and the expected count of 2 fails, whereas the touchpad press probably leaves the count at 2 for that broken toggler too. I could instead switch streamlined mode off and keep the left press, but staying in the mode and repeating the press that was accepted a moment earlier leaves OnOff as the only thing that differs.

Silence on its own is still weak evidence, because a press that never arrives is silent as well. So I set OnOff back to true, repeat the same B/Y press and expect a count of 3. I deliberately assert nothing about the items while OnOff is false: the existing comment only promises that no sound plays, and whether the items still flip is a question for the component that this test should not settle by accident.

The same test also never says that the touchpad stops working once the hand is streamlined. I want a left press straight after the mode changes, with the items still on and only the one sound logged, before B/Y turns them off. The round mode switch has the same gap: it goes from mode B to A with a single B/Y press, so a component that also accepts touchpad right in streamlined mode passes. With a right press first, that component lands on A at once and the check for "B" fails, while a correct one keeps "B", keeps round class 1 and has logged its sound once.

The face pose test does press both buttons in streamlined mode, but looks only at the end. There are two poses, so the result depends on how many presses count, not on which. Take a component that accepts touchpad up and ignores B/Y while streamlined: it starts on pose 1 with an eyes offset of (0.5, 0), up wraps it to pose 0, B/Y does nothing, and the final offset is zero, exactly what the test expects. Looking between the two presses separates the cases, since that component already shows zero where (0.5, 0) is required. A correct one still shows (0.5, 0) there and reaches zero only after B/Y.

Adding a third pose would not break that tie, and it would change the expected offsets and still report a failure only at the end. Checking after each press names the press at fault. I check the mouth material alongside the eyes in the streamlined part, because the pose drives both and the wrap is currently confirmed only on material 2.

The opposite mistakes belong in the same test: touchpad up before the object is held, and B/Y while held but not streamlined. Both should leave the eyes offset at zero. They need their own checks, because if both were wrongly accepted they would cancel out over two poses and the following up press would look perfectly normal.

No component changes here, only what the tests demand of it. The one assumption to confirm by running them is that all three components treat the touchpad as inactive in streamlined mode; the face pose comment already says so for its own case, and the other two probably follow the same rule. If one does not, the failure points at a real disagreement between the component and the intended controls. Every existing expectation stays, including the count of 2 with OnOff false and the final wrap to "A".

@@ -108,14 +108,24 @@
             // shared state rather than flipping each item.
             Assert.All(t.ItemsToToggle, g => Assert.True(g.activeSelf));
             hand.IsInStreamlinedMode = true;
+            Press(hand, Vector2.left);
+            // The touchpad is the wrong button in streamlined mode, so the items stay on and no
+            // second sound plays.
+            Assert.All(t.ItemsToToggle, g => Assert.True(g.activeSelf));
+            Assert.Single(SM.Played);
             // In streamlined mode, B/Y toggles all items off.
             Press(hand, Vector2.zero, true);
             Assert.All(t.ItemsToToggle, g => Assert.False(g.activeSelf));
             Assert.Equal(new[] { t.AudEvent_OnClip, t.AudEvent_OffClip }, SM.Played.Select(p => p.Event));
             t.OnOff = false;
-            Press(hand, Vector2.left);
+            // The hand is still in streamlined mode, so the press has to be B/Y to be valid.
+            Press(hand, Vector2.zero, true);
             // With OnOff false, a valid press plays no sound.
             Assert.Equal(2, SM.Played.Count);
+            t.OnOff = true;
+            Press(hand, Vector2.zero, true);
+            // The same press is heard again with OnOff true, so OnOff alone silenced it.
+            Assert.Equal(3, SM.Played.Count);
         }
 
         [Fact]
@@ -334,6 +344,12 @@
             // index 1.
             Assert.Same(p.AltObjWrapper[1], round.ObjectWrapper);
             hand.IsInStreamlinedMode = true;
+            Press(hand, Vector2.right);
+            // Touchpad right is ignored in streamlined mode: mode B stays, with only the one sound
+            // from before.
+            Assert.Equal("B", p.DisplayText.text);
+            Assert.Equal((FireArmRoundClass)1, round.RoundClass);
+            Assert.Single(SM.Played, s => s.Event == p.AudioEvent);
             Press(hand, Vector2.zero, true);
             // In streamlined mode B/Y advances again, wrapping back to A.
             Assert.Equal("A", p.DisplayText.text);
@@ -349,7 +365,14 @@
             m.Head.sharedMaterials = new[] { new Material(), new Material(), new Material() };
             m.Poses = new[] { 0f, 0.5f }.Select(o => new Miniskulls.MiniskullsPose { EyesMatOffset = new Vector2(o, 0f), MouthMatOffset = new Vector2(0f, o) }).ToArray();
             Host.On(m);
+            // Ignored: this press comes before the object is held. With two poses, two wrongly
+            // accepted presses would cancel out, so each one is checked on its own.
+            Press(hand, Vector2.up);
+            Assert.Equal(Vector2.zero, m.Head.materials[2].mainTextureOffset);
             Host.Grab(hand, m);
+            Press(hand, Vector2.zero, true);
+            // B/Y outside streamlined mode is ignored too.
+            Assert.Equal(Vector2.zero, m.Head.materials[2].mainTextureOffset);
             Press(hand, Vector2.up);
             Assert.Equal(new Vector2(0.5f, 0f), m.Head.materials[2].mainTextureOffset);
             // Touchpad up moves to pose 1: the eyes offset goes to material 2 and the mouth offset
@@ -357,9 +380,13 @@
             Assert.Equal(new Vector2(0f, 0.5f), m.Head.materials[1].mainTextureOffset);
             hand.IsInStreamlinedMode = true;
             Press(hand, Vector2.up);
-            Press(hand, Vector2.zero, true);
-            // In streamlined mode touchpad up is ignored and B/Y advances, wrapping to pose 0.
+            // In streamlined mode touchpad up is ignored, so both materials keep pose 1.
+            Assert.Equal(new Vector2(0.5f, 0f), m.Head.materials[2].mainTextureOffset);
+            Assert.Equal(new Vector2(0f, 0.5f), m.Head.materials[1].mainTextureOffset);
+            Press(hand, Vector2.zero, true);
+            // B/Y is the button that advances, wrapping both materials to pose 0.
             Assert.Equal(Vector2.zero, m.Head.materials[2].mainTextureOffset);
+            Assert.Equal(Vector2.zero, m.Head.materials[1].mainTextureOffset);
         }
 
         [Fact]
